The profile editor breaks on list values it cannot use. DataBind throws if the stored birth month, birth day or gender matches no item in the corresponding list, for example a gender code the list does not offer. GetNewTalker throws a FormatException when one of those lists posts an empty or non-numeric value. It throws from DaysInMonth or the DateTime constructor when the month is outside 1 to 12 or the day is below 1. A gender parse failure also comes after BirthDate and BirthPlace are already overwritten.

Wanted: binding skips values the lists lack. Unusable posted values make GetNewTalker return null, as a failed validator does, and leave TalkerInfo untouched.

The control fills three list inputs from TalkerInfo: birth month, birth day and gender. It reads them back when the host calls GetNewTalker. Both directions assume the lists and the data agree perfectly, and neither checks that they do.

In DataBind, after base.DataBind(), the code assigns m_aspBirthMonth_Sel.SelectedValue, m_aspBirthDay_Sel.SelectedValue and m_aspGender_Sel.SelectedValue straight from Convert.ToString of the stored numbers. A list control that already has items throws ArgumentOutOfRangeException when SelectedValue is given a value no item carries. Say a profile holds Gender 2 and the gender list only offers "0" and "1". The host's DataBind call then fails and the page never renders. The comment above those lines already warns that items must carry plain numbers, but nothing handles a stored value that falls outside the list.

In GetNewTalker, the month, day and gender values go through Convert.ToInt32. That call throws FormatException for an empty string or anything non-numeric. A dropdown with a placeholder item whose value is "" is a common pattern, and it produces exactly that. Suppose the month parses but is "0" or "13". DateTime.DaysInMonth(1900, birthMonth) then throws ArgumentOutOfRangeException. Suppose the month is "3" and the day is "0". The clamp only lowers days above maxDay (31 for March), so birthDay stays 0, and new DateTime(1900, 3, 0) throws. Order matters too. Gender is converted after BirthDate and BirthPlace are already assigned, so a bad gender value leaves TalkerInfo half-rewritten before the exception escapes.

GetNewTalker already has a way to say "the form is not acceptable": it returns null when any validator in m_validatorList fails. The host page assigns the result to newData, and since null is already a possible result, it probably checks for it. The natural outcome for unusable list values is the same null, with TalkerInfo left as it was. I prefer that to throwing a clearer exception. The caller would need new handling for a new exception, but it already has to cope with a failed form.

For reading, I want one small private static helper that takes a ListControl and reports, through a bool and an out int, whether its SelectedValue is a whole number. int.TryParse covers empty strings, null, non-numeric text and values too large for an int without any exception. Like Convert.ToInt32, it accepts surrounding whitespace and uses the current culture, so every value that parses today parses the same way afterwards. I read all three lists into locals before touching TalkerInfo. Then I reject a month outside 1 to 12 and a day below 1. The existing clamp to DaysInMonth(1900, birthMonth) stays as it is, so February 30 still becomes February 28 and April 31 still becomes April 30. Only once everything has passed do the assignments run. TalkerInfo.Gender takes the parsed local instead of converting a second time.

I considered adding a custom validator to the markup instead. m_validatorList is filled from parsed child objects, though, and only markup decides what goes in it. A guard inside GetNewTalker works no matter how the control is declared. The validators still run first, so whatever they already reject is unaffected.

For binding, a second private static helper selects a value only when the list can take it. It looks the value up with Items.FindByValue and assigns SelectedValue only if that finds an item. There is one subtlety. When a list has no items at all, SelectedValue's setter does not throw. It caches the value and applies it once items arrive. To keep that behaviour, the helper also assigns when Items.Count is 0, so a list filled later still picks up the stored value. When the value really is missing, the list keeps its current selection. That matches the existing comment in DataBind that inputs keep whatever they already hold when nothing is bound. I prefer that to ClearSelection, which would quietly show the first item as if it were the stored value.

Both helpers take ListControl, because SelectedValue and Items are defined there. The three list fields are almost certainly DropDownList or another ListControl subclass, since the file already uses SelectedValue on them. ListControl lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed.

Two comments need updating. The header at the top says GetNewTalker runs the validators and writes the fields back. It should also say that unusable list values make it return null and leave TalkerInfo untouched, and that DataBind skips values the lists lack. The DataBind comment gains a sentence about unmatched values. I also give GetNewTalker a summary that spells out exactly when it returns null, because that is what the host has to handle.

Nothing changes for inputs that work today. Take month "3", day "15" and gender "1" on a form whose validators pass. The present lines set BirthDate to 1900-03-15 and Gender to 1 and return TalkerInfo. The new lines parse the same three numbers, pass both range checks and produce exactly the same object. Now take a month list posting "", with day "15" and gender "1". The present lines throw FormatException from Convert.ToInt32. The new lines return null and TalkerInfo still holds its previous BirthDate, BirthPlace and Gender. Take month "2", day "30" and gender "x". The present lines assign BirthDate 1900-02-28 and BirthPlace before Convert.ToInt32("x") throws. The new lines find the bad gender during the up-front reads and return null with nothing written.

On the binding side, take Gender 2 against a list holding "0" and "1". The present DataBind throws ArgumentOutOfRangeException. The new one sets month, day and the text boxes normally and leaves the gender list on whatever it showed before. A stored value the list does contain behaves exactly as now.

Tests should cover four things. GetNewTalker should return null, with TalkerInfo unchanged, for an empty month, a non-numeric gender, month "0", month "13" and day "0". It should still clamp February 29 to 28 and April 31 to 30. DataBind should not throw when the stored gender or day is absent from the list. It should also still apply a stored value to a list whose items are filled only after the call.

@@ -2,7 +2,10 @@
  * Edits a registered talker's profile. The host sets TalkerInfo and calls DataBind to fill the
  * inputs, and TalkerInfo then travels in view state across postbacks. When the OK link is clicked,
  * OkEvent fires and the host calls GetNewTalker. That method runs the validators and writes the
- * edited fields back into the same TalkerInfo object.
+ * edited fields back into the same TalkerInfo object. If the month, day or gender list posts a
+ * value that is not a usable number, GetNewTalker returns null as for a failed validator and
+ * leaves TalkerInfo untouched. DataBind skips a stored month, day or gender that no list item
+ * carries instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +77,29 @@
             //装载控件数据完成
             if(TalkerInfo == null) return;
             // The month, day and gender lists need items whose values are plain numbers, such as
-            // "3" for March, to match these strings.
-            m_aspBirthMonth_Sel.SelectedValue = Convert.ToString(TalkerInfo.BirthDate.Month);
-            m_aspBirthDay_Sel.SelectedValue = Convert.ToString(TalkerInfo.BirthDate.Day);
+            // "3" for March, to match these strings. A stored value that no item carries, such as
+            // a gender code the list does not offer, leaves that list's selection as it is instead
+            // of throwing.
+            SelectIfPresent(m_aspBirthMonth_Sel, Convert.ToString(TalkerInfo.BirthDate.Month));
+            SelectIfPresent(m_aspBirthDay_Sel, Convert.ToString(TalkerInfo.BirthDate.Day));
             m_aspBirthPlace_Text.Text = TalkerInfo.BirthPlace;
-            m_aspGender_Sel.SelectedValue = Convert.ToString(TalkerInfo.Gender);
+            SelectIfPresent(m_aspGender_Sel, Convert.ToString(TalkerInfo.Gender));
             m_aspSignatureText_Text.Text = TalkerInfo.SignatureText;
             m_aspQQ_Text.Text = TalkerInfo.QQ;
             m_aspMSN_Text.Text = TalkerInfo.MSN;
             m_aspPersonalWeb_Text.Text = TalkerInfo.PersonalWeb;
             m_aspPersonalIntro_Text.Text = TalkerInfo.PersonalIntro;
+        }
+
+        /// <summary>
+        /// Selects the item carrying the given value, or leaves the list as it is when no item
+        /// carries it. Setting SelectedValue directly throws for a value missing from a filled
+        /// list. An empty list still gets the value, which it keeps until its items arrive.
+        /// </summary>
+        private static void SelectIfPresent(ListControl list, string value)
+        {
+            if(list.Items.Count == 0 || list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
         }
 
         /// <summary>
@@ -106,6 +122,12 @@
             if(statObjs.Length > 1) TalkerInfo = (RegTalkerData)statObjs[1];
         }
 
+        /// <summary>
+        /// Runs the validators, then writes the edited fields into TalkerInfo and returns it.
+        /// Returns null, with TalkerInfo unchanged, when a validator fails or when the month, day
+        /// or gender list posts a value that is empty or not a whole number, a month outside
+        /// 1 to 12, or a day below 1.
+        /// </summary>
         public RegTalkerData GetNewTalker()
         {
             bool formValid = true;
@@ -120,15 +142,24 @@
             RegTalkerData retVal = TalkerInfo;
 
             //2、获取编辑信息
-            int birthMonth = Convert.ToInt32(m_aspBirthMonth_Sel.SelectedValue);
-            int birthDay = Convert.ToInt32(m_aspBirthDay_Sel.SelectedValue);
+            // All three lists are read before anything is written, so a bad value in any of them
+            // leaves TalkerInfo exactly as it was.
+            int birthMonth;
+            int birthDay;
+            int gender;
+            if(!TryReadInt(m_aspBirthMonth_Sel, out birthMonth)) return null;
+            if(!TryReadInt(m_aspBirthDay_Sel, out birthDay)) return null;
+            if(!TryReadInt(m_aspGender_Sel, out gender)) return null;
+            // DaysInMonth and the DateTime constructor throw outside these bounds.
+            if(birthMonth < 1 || birthMonth > 12) return null;
+            if(birthDay < 1) return null;
             // Year 1900 only provides a valid DateTime. It is not a leap year, so February 29 or
             // 30 becomes February 28, and April 31 becomes April 30.
             int maxDay = DateTime.DaysInMonth(1900, birthMonth);
             if(birthDay > maxDay) birthDay = maxDay;
             TalkerInfo.BirthDate = new DateTime(1900, birthMonth, birthDay);
             TalkerInfo.BirthPlace = m_aspBirthPlace_Text.Text;
-            TalkerInfo.Gender = Convert.ToInt32(m_aspGender_Sel.SelectedValue);
+            TalkerInfo.Gender = gender;
             TalkerInfo.SignatureText = m_aspSignatureText_Text.Text;
             TalkerInfo.QQ = m_aspQQ_Text.Text;
             TalkerInfo.MSN = m_aspMSN_Text.Text;
@@ -138,6 +169,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the selected value of a list as a whole number. An empty selection, text that is
+        /// not a number, or a number too large for an int gives false instead of an exception.
+        /// </summary>
+        private static bool TryReadInt(ListControl list, out int value)
+        {
+            return int.TryParse(list.SelectedValue, out value);
+        }
+
         #endregion
 	}
 }
